Refreshing the song-request list needs one status per saved request, but the client can only query one request at a time. A caller therefore loops, and when one server is unreachable every request on that server waits out its own network failure in turn. Meanwhile requests on the healthy server wait behind them. One bad id or one 404 also has to be caught separately.

I want a single call that takes many ids and returns a result for each. Each result carries either the status or the error for that id. The call should give up early on a server that is down or throttling, and it should keep the two servers from delaying each other.

Today the only way to learn the state of a song request is GetSongRequestAsync. It validates one id and asks CeoServers.ServerOfId which server the id belongs to. It then sends one GET to that server with failover turned off, because a request can only be looked up where it was created. Any failure comes back as a CeoApiException. The application's service walks its saved requests and calls this once per unfinished, valid id, awaiting each in turn.

That loop is where the cost shows up. SendOnceAsync turns any transport failure into a CeoApiException of kind Network. That only happens after HttpClient gives up, so an unreachable server costs the full timeout. Take three pending requests, two from one server and one from the other. If the first server is down, the present code pays two timeouts back to back, and the third request waits behind both even though its server is fine. The second attempt against the dead server was never going to succeed, because nothing changes between the two calls.

The same applies to a 429 from SendOnceAsync. Once a server says RateLimited, firing the rest of that server's queries at it just collects more 429s and makes the throttling worse.

I also want per-item errors to stop being the caller's business. A request the server has forgotten answers 404 (NotFound). A stored id that no longer parses would be rejected as BadRequest before any network call. Neither of these should abort a whole refresh, and neither should make the caller write its own try/catch around every item.

The shape I am settling on is GetSongRequestsAsync. It takes an IEnumerable of ids and returns one lookup per distinct id, in the order the ids first appeared. Each lookup is a small record holding the id, the SongRequestStatus on success, the CeoApiException on failure, and an Ok flag that reads the error. Callers need to name this type, so it is public and nested in CeoClient, next to the method that produces it. Keeping the exception itself, rather than a copy of its kind and message, lets the UI show exactly what it shows today for a single failed query.

Inside, the ids are first de-duplicated with an ordinal HashSet while the first-seen order is kept in a list. Each id is then classified. A blank id, or one for which ServerOfId returns null, immediately gets a BadRequest error with the text "点歌编号不合法", the same text GetSongRequestAsync throws. Valid ids are bucketed by their CeoServer. Each bucket runs through its own task, and the tasks are awaited together with Task.WhenAll, so the two servers proceed side by side. Within a bucket the queries go one after another.

I considered running everything fully in parallel, but I keep the per-server part sequential on purpose. Sequential order is what makes the early stop possible. After the first Network or RateLimited error, that exception is remembered, and every remaining id in the bucket is recorded with the same exception without sending anything. Other kinds, such as NotFound, RelayFailed or Unknown, affect only their own id, and the bucket carries on. Sequential order also means the service never sends more concurrent requests to one server than it does today, which matters for a server that rate-limits.

Take the three-request example again. The bucket for the dead server makes one attempt and gets a Network error, and its second id is marked with that same error right away. The other server's id is queried at the same moment and comes back with its status. The refresh now costs one timeout instead of two, and the healthy request no longer waits at all.

Another input: a list with the same 32-character lowercase hex id twice plus the same id in uppercase. IsHex32 accepts only lowercase, so presumably ServerOfId rejects the uppercase form. The result is two lookups. The first is for the lowercase id and carries whatever the server returns, fetched once. The second is for the uppercase id and carries a BadRequest error, with no request sent for it.

To avoid two copies of the HTTP call, the send-and-parse part of GetSongRequestAsync becomes a private QuerySongRequestAsync(id, server, ct). It keeps the existing no-failover comment, and both paths use it. GetSongRequestAsync keeps its validation, its exception text and its return value exactly as now. It simply awaits the helper, so existing callers see nothing different. The per-bucket loop is a private QueryGroupAsync in the internal section, beside the other send helpers.

Cancellation must not turn into per-item errors. Only CeoApiException is caught in the bucket loop. When the token fires, SendOnceAsync rethrows the OperationCanceledException, which passes straight out of the task, and Task.WhenAll surfaces it, so the whole batch is cancelled as one. An exception that is not a CeoApiException would propagate the same way. That matches how the single-id call behaves.

One side effect needs to be written down. LastServer is set inside SendOnceAsync whenever a response arrives. With two buckets running at once, it ends up as whichever server answered last, which is not necessarily the one the caller cares about. This is harmless, but its doc comment should say so rather than imply a single request. The class summary, which lists the client's jobs, should also mention batch lookups.

Tests should cover several things. Result order should follow first appearance, with duplicates collapsed to a single HTTP request. An invalid id should yield BadRequest without reaching the handler. A fake handler that throws for one server's base URL should receive exactly one call for that server while the other server's ids still succeed. A 404 for one id should leave its neighbours untouched, while a 429 should short-circuit the rest of its bucket with RateLimited. Cancelling the token should throw rather than return lookups. An empty input should return an empty list without any request.

@@ -9,7 +9,7 @@
 /// <summary>
 /// 留言与点歌服务的客户端。
 ///
-/// 两件事：1）以管理员身份读写留言；2）点歌。
+/// 两件事：1）以管理员身份读写留言；2）点歌（包括批量查询点歌状态）。
 /// 网络失败时，允许转移的请求会改走另一台服务器重试一次。
 /// </summary>
 public sealed class CeoClient
@@ -36,7 +36,9 @@
     /// <summary>默认使用的服务器。</summary>
     public CeoServer Server { get; set; }
 
-    /// <summary>最近一次收到响应的服务器。</summary>
+    /// <summary>
+    /// 最近一次收到响应的服务器。批量查询时两台服务器并行，这里是最后一个响应的那台。
+    /// </summary>
     public CeoServer? LastServer { get; private set; }
 
     public CeoClient(HttpClient http, CeoServer server = CeoServer.Cn,
@@ -158,6 +160,46 @@
         if (string.IsNullOrWhiteSpace(id) || !IsValidId(id))
             throw new CeoApiException(CeoErrorKind.BadRequest, null, "点歌编号不合法");
         var s = CeoServers.ServerOfId(id)!.Value;
+        return await QuerySongRequestAsync(id, s, ct);
+    }
+
+    /// <summary>
+    /// 批量查询点歌。编号按所属服务器分组：两台服务器并行，同一台服务器上逐个查询。
+    /// 某台服务器网络失败或限流后，它余下的编号不再发送，直接记为同样的错误。
+    /// 单条失败不影响其他条；重复编号只查一次，结果按首次出现的顺序返回。
+    /// </summary>
+    public async Task<IReadOnlyList<SongRequestLookup>> GetSongRequestsAsync(IEnumerable<string> ids,
+        CancellationToken ct = default)
+    {
+        var order = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in ids)
+            if (seen.Add(id)) order.Add(id);
+
+        var results = new Dictionary<string, SongRequestLookup>(StringComparer.Ordinal);
+        var groups = new Dictionary<CeoServer, List<string>>();
+        foreach (var id in order)
+        {
+            CeoServer? s = string.IsNullOrWhiteSpace(id) ? null : CeoServers.ServerOfId(id);
+            if (s == null)
+            {
+                results[id] = new SongRequestLookup(id, null,
+                    new CeoApiException(CeoErrorKind.BadRequest, null, "点歌编号不合法"));
+                continue;
+            }
+            if (!groups.TryGetValue(s.Value, out var list)) groups[s.Value] = list = new List<string>();
+            list.Add(id);
+        }
+
+        var parts = await Task.WhenAll(groups.Select(g => QueryGroupAsync(g.Key, g.Value, ct)));
+        foreach (var part in parts)
+            foreach (var r in part)
+                results[r.Id] = r;
+        return order.Select(id => results[id]).ToList();
+    }
+
+    private async Task<SongRequestStatus> QuerySongRequestAsync(string id, CeoServer s, CancellationToken ct)
+    {
         // There is no failover here because the query must go to the server the id belongs to.
         using var doc = await SendAsync(b => new HttpRequestMessage(HttpMethod.Get,
             b + "/song-request/" + Uri.EscapeDataString(id)), s, failover: false, ct);
@@ -178,6 +220,35 @@
     {
         r.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Trim());
         return r;
+    }
+
+    /// <summary>
+    /// Queries one server's ids in order. After a Network or RateLimited error the rest are not
+    /// sent and get that same error. Cancellation is not caught and ends the whole batch.
+    /// </summary>
+    private async Task<List<SongRequestLookup>> QueryGroupAsync(CeoServer server, List<string> ids,
+        CancellationToken ct)
+    {
+        var list = new List<SongRequestLookup>(ids.Count);
+        CeoApiException? stop = null;
+        foreach (var id in ids)
+        {
+            if (stop != null)
+            {
+                list.Add(new SongRequestLookup(id, null, stop));
+                continue;
+            }
+            try
+            {
+                list.Add(new SongRequestLookup(id, await QuerySongRequestAsync(id, server, ct), null));
+            }
+            catch (CeoApiException ex)
+            {
+                if (ex.Kind is CeoErrorKind.Network or CeoErrorKind.RateLimited) stop = ex;
+                list.Add(new SongRequestLookup(id, null, ex));
+            }
+        }
+        return list;
     }
 
     /// <summary>
@@ -269,4 +340,10 @@
             throw new CeoApiException(kind, code, msg);
         }
     }
+
+    /// <summary>批量查询中一个编号的结果：成功时 Status 有值，失败时 Error 有值。</summary>
+    public sealed record SongRequestLookup(string Id, SongRequestStatus? Status, CeoApiException? Error)
+    {
+        public bool Ok => Error == null;
+    }
 }
